Code that works on a running field can ask the builder strategy which colours belong to it, but the answer is always the level's full colour list, including colours with no piece left on the board. It should be possible to learn how many pieces each of the level's colours has on the field right now, with zero for absent ones, and to get the colour list limited to colours with at least a chosen number of pieces. Random pieces must not count. Asking for the list without a minimum has to return exactly what it does today.

ColorInField takes a Field, which suggests that its answer depends on what stands on the board. Its comment says otherwise: the ids are sorted by numeric value, and without cif the ids 1 to 6 are used. So the method really answers which colours the level allows. That is a useful answer, but it is not enough for code that has to pick a colour worth acting on, because a colour whose last piece has gone is still in the list.

The class already has most of what a better answer needs. CountingColorInField walks the field, asks GOPProxy for the colour of each main element, and skips elements that have no colour or are reported as random. Despite its name it counts nothing. It keeps a flag, searches the list built so far, and adds a colour only the first time it is seen. The number of pieces is lost at exactly the point where it could be kept.

My plan is to let that scan produce real counts and put two public questions on top of it. One returns the number of pieces for every colour of the level. The other is an overload of ColorInField with a minimum count, which returns the usual list narrowed to the colours that reach the minimum. Both rest on a single scan routine, so the rules about colourless and random elements stay in one place.

I considered changing what ColorInField returns for the existing call, since it receives the field anyway. That would silently shorten the list for anyone who relies on it as the level's palette, for example to choose colours for new pieces. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters if someone binds the method to a delegate. A separate overload leaves the current method and its result alone.

I also considered making the scan itself public. Its result has two properties that are awkward for a caller: an absent colour has no entry at all, and a colour that is on the board but not in the level's list does have one. A caller would have to reconcile that with ColorInField each time. I prefer to do it once, starting from the level's list and looking each colour up in the raw counts, so the public result has exactly the level's colours as keys.

Take a level whose cif is ["10","2","3"] and a field with one piece of colour "10", four of colour "2", none of colour "3", and one random piece. Today ColorInField gives ["2","3","10"], and that remains so for the call without a minimum. The new count gives 4 for "2", 0 for "3" and 1 for "10". With a minimum of 1 the list becomes ["2","10"], and with a minimum of 3 it is just ["2"]. The random piece adds to none of these numbers.

The private scan changes as follows on the same field. If the "10" piece comes first, the present code returns a list with "10" and "2", and the three further pieces of "2" only set the flag and are dropped. Afterwards it returns a dictionary with 1 under "10" and 4 under "2". The first-seen order is no longer promised, which is fine, because order now comes from the level's list. The method is private, so no outside code can depend on its return type, and any use inside the class would show up as a compile error.

A second case is a level without cif and a field holding colours "2", "5" and "9", one piece each. The palette is "1" to "6", so the count has six entries, with 1 for "2" and "5" and 0 for the rest. Colour "9" is left out, and a minimum of 1 gives ["2","5"]. I want the minimum to narrow the level's list and never widen it; that way a caller who switches to the overload cannot receive a colour it has never had to handle. It also means that colour texts found on the field are never passed to the numeric sort.

The boundaries deserve a decision. A minimum of zero or less returns the complete list without scanning the field, since every colour trivially reaches it. The comparison is inclusive, so a colour with exactly three pieces passes a minimum of three. If no colour qualifies, the result is an empty list rather than null. Should cif name a colour twice, the narrowed list repeats it just as the full list does, while the dictionary holds it once. Ids are matched as text, so an entry "02" would not match a piece whose colour is "2"; levels probably do not mix such spellings.

Both new methods need the level contract, because they go through ColorInField, which reads cif from it. That is the same precondition the existing method has, and I know that the builder context calls Create on its strategy, which is where the contract probably gets set. Two things still have to be checked elsewhere: that GOPProxy.GetColorByObject returns null for a cell with no main element, and that Field.GetCell gives a cell for every position inside Width and Height. The scan relies on both today, and I keep those calls exactly as they are.

The cost is small. Each request visits every cell once and does one dictionary lookup per coloured piece, in place of a walk through the list of known colours. I do not store the result, because the board changes between moves and a kept count would soon be wrong. The comments need to follow: the scan's summary must stop promising distinct colours in first-seen order, and ColorInField should say that it does not consult the field and point to the narrower variant.

A test should build the first example and pin the three counts, including the explicit zero, then the lists for minimums 0, 1, 3 and 5, the last being empty. It should check that the order is numeric, with "2" before "10". One more case should place a random piece and a colour outside the palette and confirm that neither appears. Finally, the call without a minimum should still return the full list even when a colour has no piece on the field, since that is the behaviour existing callers get.

@@ -3,7 +3,8 @@
  * stores the level contract, calls the overridable CreateCells, which does nothing here, then
  * reads the moves and builds LevelTargets through FlowCreateTargets. Subclasses parse the map with
  * GetLines, GetCellsLine and GetCell and report their results through PushLine, setWidth and
- * setHeight. Colour lists come from the contract's cif entries.
+ * setHeight. Colour lists come from the contract's cif entries; they can be counted against the
+ * pieces on a field and narrowed to the colours that have enough of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
         /// Returns ids as strings sorted by numeric value; without cif, the ids 1 to 6 are used.
         /// Example: cif ["10","2"] yields ["2","10"], whereas plain string order would put "10"
         /// first. A non-numeric id makes Int32.Parse throw.
+        /// Every colour of the level is returned; the overload with minCount narrows the list.
         /// </summary>
         public List<string> ColorInField(Field field)
         {
+            // The field is not consulted here, so a colour with no piece left is listed too.
             List<string> l;
             if (this._levelContract.cif == null)
             {
@@ -105,15 +108,58 @@
         }
 
         /// <summary>
-        /// Collects the distinct colours of main elements in first-seen order, scanning column by
-        /// column. Elements without a colour, or reported as random, are skipped.
-        /// </summary>
-        private List<string> CountingColorInField(Field field) {
+        /// Same ids and order as ColorInField(field), limited to the colours that have at least
+        /// minCount pieces on the field now. With minCount of zero or less the full list is returned.
+        /// </summary>
+        public List<string> ColorInField(Field field, int minCount)
+        {
+            List<string> l = this.ColorInField(field);
+            if (minCount <= 0)
+            {
+                return l;
+            }
+
+            Dictionary<string, int> counts = this.ColorCountsInField(field);
+            List<string> enough = new List<string>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (counts[l[i]] >= minCount)
+                {
+                    enough.Add(l[i]);
+                }
+            }
+            return enough;
+        }
+
+        /// <summary>
+        /// Number of pieces each colour of the level has on the field now. A colour without pieces
+        /// is present with 0; a colour that the level does not list is left out.
+        /// </summary>
+        public Dictionary<string, int> ColorCountsInField(Field field)
+        {
+            List<string> colors = this.ColorInField(field);
+            Dictionary<string, int> found = this.CountingColorInField(field);
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            int count;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // TryGetValue leaves 0 in count when the colour is not on the field.
+                found.TryGetValue(colors[i], out count);
+                result[colors[i]] = count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts main elements per colour, whether or not the level lists that colour. Elements
+        /// without a colour, or reported as random, are skipped.
+        /// </summary>
+        private Dictionary<string, int> CountingColorInField(Field field) {
             string color;
-            bool b;
-
-
-            List<string> list = new List<string>();
+            int count;
+
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
 
             for ( int i = 0; i < field.Width; i ++ ) {
                 for ( int j = 0; j < field.Height; j ++ ) {
@@ -128,19 +174,12 @@
                         continue;
                     }
                     
-                    b = false;
-                    for ( int n = 0; n < list.Count; n ++ ) {
-                        if ( list[n].Equals( color ) ) {
-                            b = true;
-                            break;
-                        }
-                    }
-                    if ( !b ) {
-                        list.Add(color);
-                    }
-                }
-            }
-			return list;
+                    // A colour seen for the first time starts from 0.
+                    counts.TryGetValue( color, out count );
+                    counts[color] = count + 1;
+                }
+            }
+			return counts;
 		}
 
         virtual public void CreateCells( string data ) {
